When the topic picker cannot complete a pick, it gives the user nothing to go on. Accepting with no focused topic does nothing at all, whether the list is empty or just has no row focused. If the schedule is missing, colouring the rows throws. If the control is not hosted directly in a flyout dialog, accepting fails with a bare null reference after the topic is already stored. Each case should explain itself: a message for the user, a visible notice that the schedule is unavailable, and a clear error for wrong hosting that leaves the selection untouched. Normal picks must behave as today.

MostrarDatos has one path that works and two that fail badly. If GetFocusedRow returns null, the whole body is skipped and the method ends. The existing comment describes that as intended, and keeping the dialog open is right, but the user gets no sign that the action was received. Someone facing an empty grid can keep accepting without learning that there is nothing to choose.

The second failure is in how the host is found. `this.Parent as FlyoutDialog` gives null for any other parent, and the next statement sets DialogResult on it, so the result is a NullReferenceException that says nothing about hosting. By then SelectedTopic already holds the new row. The calling form reads SelectedTopic.TemaID to update an appointment's topic, so a pick that failed should not leave a value that looks like a successful one. Resolving the host before storing the topic settles that.

The third failure is in the row colouring. HorarioAcademico is used directly as the source of Where, and a null source makes Where throw ArgumentNullException before any entry is compared. Because this happens in a cell style handler, it can recur for each cell the grid styles, and the topics themselves become hard to use because of a highlight that is only a hint. A null schedule probably means a lookup that failed upstream, though that still has to be checked.

For the missing row I use a message box with two texts, because the two situations need different responses. With Datos null or holding zero items, the user reads that no topics are available. With, say, three topics and none focused, the user is asked to choose one. Under the present lines both inputs produce the same silence. In both cases the method still returns without storing or closing, so only the explanation is new. A double-click that reaches MostrarDatos with no focused row shows the same message, which seems fair since it is the same request.

For the host I considered FindForm, which would accept any containing form. I reject it because the method then sets DialogResult and closes whatever it found, and if the control were embedded in a larger window, that would close the wrong thing. Requiring a FlyoutDialog is the existing contract, so I keep the cast and raise InvalidOperationException naming the actual parent type, or saying it is missing. This is a programming mistake rather than something the user can fix, so an exception fits better than a message box. With a Panel as parent, the text names System.Windows.Forms.Panel, and SelectedTopic keeps its earlier value.

For the schedule, rejecting null in the constructor would stop the user from picking a topic at all, which is worse than losing the tint. Quietly swapping in an empty list would hide the fault, since an uncoloured grid would look like a day with no matching entries. So mvLoad hides the swatch and turns the legend label into a notice, and the colouring simply finds no match. An empty but present list is a legitimate answer and leaves the legend alone.

The match condition itself stays the same. With DiaSemana 2 and an entry with id 5 and Dia 2, a row with id 5 is tinted before and after; if id 5 appears only with Dia 3, it is not. Any replaces ToList plus a count because only existence matters, and it lets the null check sit in the same expression. With a null schedule, the same row now stays untinted instead of throwing.

Tests should pin down the untouched SelectedTopic and the exception type under a wrong parent, the OK result and stored row under a real flyout, and the legend state for null against empty schedules. The two message texts are modal, so checking them probably means a manual pass with an empty list and with a list that has no focused row.

@@ -4,7 +4,8 @@
  * double-click and the OK button both run MostrarDatos, which stores the focused row in
  * SelectedTopic and closes the host flyout with an OK result. While the grid paints, each row
  * whose IdHorarioAcademico has a schedule entry on that weekday is tinted GreenYellow, the same
- * colour as the legend swatch.
+ * colour as the legend swatch. If no row is focused, MostrarDatos shows a message and the dialog
+ * stays open. If the schedule is missing, no row is tinted and a notice takes the legend's place.
  */
 #region Using
 
@@ -73,20 +74,41 @@
         // Replaces the designer's typed BindingSource with the caller's list, so the columns read
         // their fields from ENTGetMateriaTema_Result items.
         this.gridControl1.DataSource = Datos;
+        // Without a schedule no row can be tinted, so a notice takes the place of the legend. An
+        // empty schedule is a valid answer and keeps the legend.
+        if (HorarioAcademico == null)
+        {
+            this.pnlLeyenda.Visible = false;
+            this.lblLeyenda.ForeColor = Color.Firebrick;
+            this.lblLeyenda.Text = "Horario no disponible";
+        }
     }
 
     private void MostrarDatos()
     {
         var Dato = (ENTGetMateriaTema_Result)this.gridView1.GetFocusedRow();
-        // If no row is focused, for example when the list is empty, nothing is stored and the
-        // dialog stays open.
-        if (Dato != null)
-        {
-            this.SelectedTopic = Dato;
-            System.Windows.Forms.Form Formulario = this.Parent as FlyoutDialog;
-            Formulario.DialogResult = DialogResult.OK;
-            Formulario.Close();
-        }
+        // If no row is focused, nothing is stored and the dialog stays open. The message tells an
+        // empty list apart from a list with no focused topic.
+        if (Dato == null)
+        {
+            string Aviso = (Datos == null || Datos.Count == 0)
+                ? "No hay temas disponibles para seleccionar."
+                : "Seleccione un tema de la lista para continuar.";
+            XtraMessageBox.Show(this, Aviso, "Seleccionar tema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // The host is checked before the topic is stored, so a failed pick leaves SelectedTopic as
+        // it was.
+        System.Windows.Forms.Form Formulario = this.Parent as FlyoutDialog;
+        if (Formulario == null)
+        {
+            string Padre = this.Parent == null ? "missing" : this.Parent.GetType().FullName;
+            throw new InvalidOperationException("TopicPickerDialog must be hosted directly in a FlyoutDialog, but its parent is " + Padre + ".");
+        }
+        this.SelectedTopic = Dato;
+        Formulario.DialogResult = DialogResult.OK;
+        Formulario.Close();
     }
 
     void gridView1_DoubleClick(object sender, EventArgs e)
@@ -101,8 +123,10 @@
         // object.Equals compares the boxed cell value by value and accepts null. For example, with
         // DiaSemana 2, a row with id 5 is tinted when an entry has Id 5 and Dia 2, but not when id
         // 5 appears only with Dia 3.
-        var Horario = HorarioAcademico.Where(x => object.Equals(x.IdHorarioAcademico, Codigo) && x.Dia == DiaSemana).ToList();
-        if (Horario.Count > 0)
+        // A missing schedule matches nothing; mvLoad has already put up the notice.
+        bool TieneHorario = HorarioAcademico != null
+            && HorarioAcademico.Any(x => object.Equals(x.IdHorarioAcademico, Codigo) && x.Dia == DiaSemana);
+        if (TieneHorario)
         {
             e.Appearance.BackColor = Color.GreenYellow;
         }
